When the hub fails while starting, the user gets no clear explanation. An unreadable configuration or a port that is already taken ends the process. The only trace is a line in the error file, if that file can even be written, and nothing tells the user where it is. A second launch that cannot bring the window forward also fails silently and stops working for the rest of the session. Startup failures should show a readable message that names the cause and where the details were logged. Errors should still be recorded when the configuration folder cannot be written.

Today Main calls Config.Load() and server.Start(Config.Current.Port) with no protection. Either one can throw before Application.Run. The exception then goes straight to AppDomain.CurrentDomain.UnhandledException, whose handler only calls Log. So the user double-clicks the icon and either nothing appears or the generic runtime crash handling appears. Nothing says the port was busy or the configuration was bad. Take a configured port of 8080 that another program already holds. Today that produces at best one line in erros.txt and a dead process. After the change the user sees "Não foi possível iniciar o servidor na porta 8080." followed by the exception's own message and the path of the log file. Main then returns cleanly, which releases the mutex so the next launch can try again.

I handle these two calls separately rather than relying only on the global handler. The global handler has no context. It cannot tell a port problem from a configuration problem, and the message should name the step that failed. I still make the global handler more useful, though. When e.IsTerminating is true, the process is about to die anyway, so it shows a generic "vai fechar" message through the same path instead of only logging. When the process is not terminating, it keeps today's behaviour and just logs. Application.ThreadException stays as it is, because that handler keeps the application running and a dialog for every UI exception would be noise.

I put the message-building in one small private helper, ShowError. It logs the exception, then shows the given text, the exception's Message, and the file where the entry landed. The MessageBox call sits in its own try/catch so a failing dialog cannot turn an error report into a second error. This matters most on the terminating path, where the box may be raised from a thread that is not the UI thread.

To name the file, Log has to remember where it wrote. I keep Log as public static void with the same signature, because the tests call it as a plain statement and the event handlers use it as an expression lambda. Log records the path in a private static field, which it clears at the start of each write. If a write fails, the dialog therefore does not point to a file that lacks the entry. ShowError only mentions the path when it was given a real exception. A null exception, which happens when ExceptionObject is not an Exception, returns early from Log and would otherwise leave a stale path.

Log currently swallows any failure writing to Config.Dir, and the error is then lost. A read-only profile folder or a broken Config static initializer would both do that. I add a second attempt that writes garra-erros.txt under Path.GetTempPath() when the first attempt throws. The entry text is built once, in the same format as before, so the usual file keeps its format. The fallback only comes into play when the normal location is unusable.

The listener thread treats every BeginInvoke failure as "the form is gone" and breaks out of its loop for good. But BeginInvoke also throws when the window handle has not been created yet. That is plausible when the hub starts with --tray and the form has never been shown, though it still has to be checked against how HubForm handles tray mode. In that case one early second launch silently kills the feature that makes later launches surface the window. I now break only when hubForm.IsDisposed is true. Otherwise the thread logs the exception and goes back to WaitOne. The event is AutoReset, so this cannot spin: each failure costs exactly one signal. I rewrite the comment above the call, since it would otherwise still say the thread stops on any throw.

Edge cases follow from the code. If Config.Load throws, Config.Current may be unusable, so that branch never reads the port. The server branch does read Config.Current.Port for its message, but by then the same expression has already been evaluated for the Start call. If Start throws midway, I do not try to stop the server. Main returns right away and the process ends, which releases whatever it held. The mutex and the event are still disposed by the using blocks on the early return paths.

A test should pin down the logging fallback and keep the existing contract. Program.Log(new Exception("falha de teste")) must still append an entry in the same format to the file under Config.Dir when that folder is writable. When it is not, the entry must appear in the temporary folder instead. Log(null) must still do nothing. The dialog paths are hard to unit test. I would check by hand that occupying the configured port produces the message naming that port and the log path, and that the program exits without a crash dialog.

Nothing that callers depend on changes. Version, the Log signature and the log file name under Config.Dir all stay the same. The remaining differences are visible only at startup failure, at process termination, when a window-raise request fails, or when the configuration folder cannot be written.

@@ -35,12 +35,29 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
                 Application.ThreadException += (s, e) => Log(e.Exception);
-                AppDomain.CurrentDomain.UnhandledException += (s, e) => Log(e.ExceptionObject as Exception);
+                AppDomain.CurrentDomain.UnhandledException += (s, e) =>
+                {
+                    var ex = e.ExceptionObject as Exception;
+                    // o processo vai morrer: pelo menos avisa o usuário e diz onde ficou o registro
+                    if (e.IsTerminating) ShowError("O Garra Hub encontrou um erro inesperado e vai fechar.", ex);
+                    else Log(ex);
+                };
 
-                Config.Load();
+                try { Config.Load(); }
+                catch (Exception ex)
+                {
+                    ShowError("Não foi possível ler a configuração do Garra Hub.", ex);
+                    return;
+                }
 
                 var server = new Server { WwwDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "www") };
-                server.Start(Config.Current.Port);
+                try { server.Start(Config.Current.Port); }
+                catch (Exception ex)
+                {
+                    // normalmente é a porta ocupada por outro programa ou sem permissão para escutar nela
+                    ShowError("Não foi possível iniciar o servidor na porta " + Config.Current.Port + ".", ex);
+                    return;
+                }
 
                 var hubForm = new HubForm(server, startTray);
 
@@ -51,9 +68,14 @@
                     while (true)
                     {
                         showEvent.WaitOne();
-                        // If the form is already disposed, BeginInvoke throws, and the listener
-                        // thread stops.
-                        try { hubForm.BeginInvoke((Action)delegate { hubForm.ShowMe(); }); } catch { break; }
+                        // BeginInvoke throws when the form is disposed (the listener thread stops) or
+                        // when its handle does not exist yet (logged, and the thread keeps listening).
+                        try { hubForm.BeginInvoke((Action)delegate { hubForm.ShowMe(); }); }
+                        catch (Exception ex)
+                        {
+                            if (hubForm.IsDisposed) break;
+                            Log(ex);
+                        }
                     }
                 }) { IsBackground = true };
                 listener.Start();
@@ -65,17 +87,40 @@
             }
         }
 
+        static string lastLogPath;   // onde o último erro foi gravado, para mostrar ao usuário
+
         public static void Log(Exception e)
         {
             // UnhandledException may carry a non-Exception object, and the cast then yields null.
             if (e == null) return;
+            string entry = DateTime.Now.ToString("s") + "  " + e + Environment.NewLine + Environment.NewLine;
+            lastLogPath = null;
             try
             {
                 Directory.CreateDirectory(Config.Dir);
-                File.AppendAllText(Path.Combine(Config.Dir, "erros.txt"),
-                                   DateTime.Now.ToString("s") + "  " + e + Environment.NewLine + Environment.NewLine);
+                string path = Path.Combine(Config.Dir, "erros.txt");
+                File.AppendAllText(path, entry);
+                lastLogPath = path;
+                return;
+            }
+            catch { }
+            // pasta de configuração inacessível: grava na pasta temporária para o erro não se perder
+            try
+            {
+                string path = Path.Combine(Path.GetTempPath(), "garra-erros.txt");
+                File.AppendAllText(path, entry);
+                lastLogPath = path;
             }
             catch { }
         }
+
+        static void ShowError(string message, Exception e)
+        {
+            Log(e);
+            string text = message;
+            if (e != null) text += Environment.NewLine + Environment.NewLine + e.Message;
+            if (e != null && lastLogPath != null) text += Environment.NewLine + Environment.NewLine + "Detalhes em: " + lastLogPath;
+            try { MessageBox.Show(text, "Garra Hub " + Version, MessageBoxButtons.OK, MessageBoxIcon.Error); } catch { }
+        }
     }
 }
